Copying a linked paragraph to many pages lets the caller ask for the top or the bottom of the area, but the request is not honoured once the area holds containers that are themselves links or link targets. A copy meant for the top can end up below such a container, and one meant for the bottom above it. If the area holds only such containers, the new container takes position 0 even though one of them may already have it. The copy should always land at the requested end, still never inside a linked container, and without sharing a position.

The flag atTop is a promise about the area: the copy should be the first thing in it or the last. In addParagraphSymlinkToPage, that promise is only kept relative to some of the area's containers. The method asks the container manager for the containers of the page and area, drops every one for which IsSymlinkIntelligent or IsTargetIntelligent is true, and only then takes the first or the last of what is left.

Dropping those containers as a place to put the copy is right. A paragraph stored inside a linked container would mix the copy with content that belongs to another link relation, and the existing comment says as much. The mistake is that the same filtered list also decides where top and bottom are. A container that cannot receive the copy still occupies a place on the page, so it has to count when the ends are determined.

The second fault has the same cause. When the filtered list is empty, the code creates a container with OrderPosition 0. That is correct for an area with no containers at all, but the filtered list is also empty when the area holds nothing but linked containers. The new container then probably competes with an existing one for position 0, and which is rendered first depends on how ties are resolved. For a copy that should go to the bottom, 0 is the wrong number in any case.

Take an area with a linked container L at position 0 and a plain container N at position 1, where N holds one paragraph A, and atTop is true. Today L is filtered out, N is both first and last of the remaining list, and the clone goes into N. Inside N it is ahead of A, but on the page it comes after everything in L. With the new code L is recognised as the outermost container at the top and as unable to hold the copy. L moves to 1, N to 2, and a new container at 0 receives the clone. A stays where it is in N.

Now take an area with only linked containers, L at 0 and M at 1, and atTop false. Today the filtered list is empty and the new container is stored at 0, the same number L has. With the new code the highest position in the area is 1, so the new container gets 2 and comes after M. Neither L nor M is stored again.

The approach is therefore to look at the unfiltered list first, pick the container at the requested end, and only then ask whether it may hold a copy. If it may, it is used just as today. If it may not, a new container is created outside it. An empty area still gets a container at 0 with the same area name, page and editing mode. In an area with only plain containers the unfiltered and the filtered list are identical, so the choice there does not change.

A smaller remedy would be to keep the filtered choice and only correct the position number of a newly created container. That would cure the collision but leave the mixed area wrong: a plain container in the middle would still attract a copy that was asked for at the top. Both cases come from the same confusion, so I want one rule that covers them.

For the top I considered giving the new container the first position minus one, which would avoid touching the others. It would produce negative positions as soon as the first container sits at 0, and this code starts new containers at 0. I prefer to put the new container at 0 and push the others down only as far as needed. With L at 0 and N at 5, L moves to 1 and N keeps 5, because the gap absorbs the shift. If L is already at 1, nothing has to move.

For the bottom no such shifting is needed. One more than the highest OrderPosition is free by definition, so gaps do no harm and no existing container is stored. Taking the maximum rather than the position of the last list entry also keeps the number free should the list not be strictly sorted. Picking the end by first and last still relies on the manager returning containers in page order, which the present code relies on as well.

Shifting does mean that a linked container may be stored with a new OrderPosition. I use Store with the caller's StoreInformation, the same call that already stores a new container here. Whether a full store of a link target has effects on the containers linked to it, beyond its own row, still has to be checked. The position is the only value I change on it, and its content is not touched.

The visible consequence is that some pages gain a container they would not have gained before, namely when a plain container exists but a linked one sits at the requested end. That is the price of honouring the request. It does not pile up for later copies: a second paragraph copied to the same end finds the new plain container there and goes into it, as long as that container has not itself become a link or a target.

The rest of the method needs little change. The clone still takes its ContainerID from the container that was found or created, so that container must have been stored before it is returned, and it is. Placing the clone among the paragraphs of its container remains correct, and now the first or last place in the container is also the first or last place in the area. The method still returns 1 after a copy, so the counts in the result keep their meaning.

Callers are unaffected in how they call. EntitySymlinkCopyController passes the paragraph, the page IDs, a StoreInformation and atTop to MassCopyToPages, and that signature stays. It offers the same flag for articles, columns and containers, and those controllers may deserve the same look, but that is a separate matter. The header comment and the method summaries should state the rule, because calling the container merely fitting hides the point that was missed.

Tests should pin down the two examples above with their positions, plus the mirrored case of a linked container at the end with atTop false. They should also cover an empty area giving a container at 0, an area with only plain containers creating no new one, and a gap such as 0 and 5 where only the first container moves. In each case with a linked container, the test should assert that it receives no paragraph.

@@ -1,8 +1,10 @@
 /*
  * Creates and removes symlink copies of one target paragraph across many pages. MassCopyToPages
  * skips pages that already hold a link to the target and hands every other page to
- * addParagraphSymlinkToPage. That method clones the target, finds or creates a fitting container,
- * deep-copies the clone with its assets and renumbers the container's order positions.
+ * addParagraphSymlinkToPage. That method clones the target, finds or creates the container at the
+ * requested end of the area, deep-copies the clone with its assets and renumbers the container's
+ * order positions. Containers that are symlinks or targets count when the end of the area is
+ * determined, but never receive the copy; a new container is placed outside of them instead.
  * MassRemoveFromPages deletes every paragraph that points to the target on the given pages. All
  * stores and deletes use the caller's StoreInformation.
  */
@@ -37,7 +39,8 @@
         /// <summary>
         /// Returns how many pages received a copy and which pages were refused because their
         /// template lacks the paragraph's area; pages that already link to the target count in
-        /// neither.
+        /// neither. With atTop the copy becomes the first paragraph of the area, otherwise the last
+        /// one, also when the area starts or ends with a container that is a symlink or a target.
         /// </summary>
         public EntitySymlinkMassCopyToPagesResult MassCopyToPages(WebParagraph paragraphAsSymlinkTarget,
             int[] pageIDsToCopyTo, StoreInformation storeInformation, bool atTop)
@@ -124,6 +127,10 @@
         }
 
 
+        /// <summary>
+        /// Stores one symlink copy at the top or the bottom of the paragraph's area on the page.
+        /// Returns 1 when the copy was stored and 0 when the page does not accept the paragraph.
+        /// </summary>
         private int addParagraphSymlinkToPage(WebParagraph paragraphAsSymlinkTarget, WebPage pageToCopyTo,
             StoreInformation storeInformation, bool atTop)
         {
@@ -135,36 +142,18 @@
             WebProject project = paragraphAsSymlinkTarget.WebProject;
 
             WebParagraph paragraph = paragraphAsSymlinkTarget.Clone(storeInformation, project);
-            // Containers that are themselves symlinks or targets are excluded, so the copy never
-            // lands inside a linked container.
-            List<WebContainer> containers = project.ContainerManager
-                .GetContainersForPageAndArea(pageToCopyTo.ID, paragraph.AreaName)
-                .Where(c => !c.IsSymlinkIntelligent() && !c.IsTargetIntelligent()).ToList();
-
-            WebContainer container;
-            // With no usable container, a fresh one at order position 0 is created and stored
-            // before use, because the clone's ContainerID is taken from it below.
-            if (containers.None())
-            {
-                container = new WebContainer(project)
-                {
-                    AreaName = paragraph.AreaName,
-                    OrderPosition = 0,
-                    Page = pageToCopyTo,
-                    EditingMode = paragraph.EditingMode
-                };
-                container.Store(storeInformation);
-            }
-            else
-            {
-                container = atTop ? containers.First() : containers.Last();
-            }
+            // The container is already stored when it is returned, because the clone's ContainerID
+            // is taken from it below.
+            WebContainer container =
+                findOrCreateOutermostContainer(project, paragraph, pageToCopyTo, storeInformation, atTop);
 
             paragraph.ContainerID = container.ID;
 
             ParagraphCloneController.CopyAndStoreDeepIncludingAssets(paragraph, paragraphAsSymlinkTarget, pageToCopyTo,
                 container, storeInformation, true);
 
+            // The container is the outermost one at the requested end of the area, so the first or
+            // last place inside of it is also the first or last place of the whole area.
             // Filtering by ID keeps the clone from being listed twice if the container already
             // holds it after the deep copy.
             var paragraphs = container.Paragraphs.Where(p => p.ID != paragraph.ID).ToList();
@@ -196,6 +185,84 @@
             paragraph.Store(storeInformation);
 
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the container at the requested end of the paragraph's area. When the area is
+        /// empty, or when the container at that end must not hold a copy, a new container is
+        /// created and stored at that end.
+        /// </summary>
+        private static WebContainer findOrCreateOutermostContainer(WebProject project, WebParagraph paragraph,
+            WebPage page, StoreInformation storeInformation, bool atTop)
+        {
+            // All containers are needed here, including symlinks and targets, because each of them
+            // takes up a place in the area.
+            List<WebContainer> containersInArea = project.ContainerManager
+                .GetContainersForPageAndArea(page.ID, paragraph.AreaName).ToList();
+
+            if (containersInArea.None())
+            {
+                return createContainer(project, paragraph, page, storeInformation, 0);
+            }
+
+            WebContainer outermostContainer = atTop ? containersInArea.First() : containersInArea.Last();
+            if (canContainerHoldCopy(outermostContainer))
+            {
+                return outermostContainer;
+            }
+
+            if (atTop)
+            {
+                freeFirstOrderPosition(containersInArea, storeInformation);
+                return createContainer(project, paragraph, page, storeInformation, 0);
+            }
+
+            int orderPositionAfterLast = containersInArea.Max(c => c.OrderPosition) + 1;
+            return createContainer(project, paragraph, page, storeInformation, orderPositionAfterLast);
+        }
+
+        /// <summary>
+        /// Containers that are themselves symlinks or targets are refused, so the copy never lands
+        /// inside a linked container.
+        /// </summary>
+        private static bool canContainerHoldCopy(WebContainer container)
+        {
+            return !container.IsSymlinkIntelligent() && !container.IsTargetIntelligent();
+        }
+
+        /// <summary>
+        /// Moves the containers down so that order position 0 becomes free. Only containers that
+        /// have to move are stored. For example, positions 0 and 1 become 1 and 2, while positions
+        /// 0 and 5 become 1 and 5.
+        /// </summary>
+        private static void freeFirstOrderPosition(List<WebContainer> containersInArea,
+            StoreInformation storeInformation)
+        {
+            int nextFreeOrderPosition = 1;
+            foreach (WebContainer containerInArea in containersInArea)
+            {
+                if (containerInArea.OrderPosition < nextFreeOrderPosition)
+                {
+                    containerInArea.OrderPosition = nextFreeOrderPosition;
+                    containerInArea.Store(storeInformation);
+                }
+
+                nextFreeOrderPosition = containerInArea.OrderPosition + 1;
+            }
+        }
+
+        private static WebContainer createContainer(WebProject project, WebParagraph paragraph, WebPage page,
+            StoreInformation storeInformation, int orderPosition)
+        {
+            var container = new WebContainer(project)
+            {
+                AreaName = paragraph.AreaName,
+                OrderPosition = orderPosition,
+                Page = page,
+                EditingMode = paragraph.EditingMode
+            };
+            container.Store(storeInformation);
+            return container;
         }
 
         /// <summary>
